The ten window flags are strictly yes or no: any difference at or above zero counts fully, anything below counts for nothing. A window hovering around zero therefore flips its strip's fill and moves the score by 10 on tiny changes, and a flat market with no range scores as fully positive.

Let users set a `NeutralZone` on the indicator. Windows inside it should count half towards the score, making steps of 5, and show a grey fill, with the ten grey fills returned after the existing series. It is off by default, and the output must then stay exactly as today.

The weakness sits in how each difference becomes a flag. Every one of the ten flags is built as `IF(OST >= 0, 1, 0)`, so a difference of 0.001 and a difference of 0.5 give the same full vote, and a difference of -0.001 gives none. The distance from zero is thrown away at that point, and the score and the fills are both driven by the flags alone.

That matters because the score is only the sum of the flags times 10. If one window drifts from 0.01 to -0.01 between two bars, its flag goes from 1 to 0, `Total` drops by 10 and the window's strip changes to its other fill. Nothing meaningful has happened in the prices, yet the chart shows a change of direction. The three-bar average in `TotalA` softens the jump but does not remove its cause.

The flat case is worse. When the range sum is 0 both ratios are set to 0, so the difference is exactly 0, and the comparison `>= 0` counts that as 1. If every window is in that state the score reads 100, the strongest positive reading there is, for a market that has not moved. The existing comment admits that the tie counts as 1, so this is a known convention and not an accident. I therefore do not want to alter it for people who leave the indicator as it is.

What I want is a third state, chosen by the user, for differences too small to mean anything. A single public `NeutralZone` property on the class is enough. The ratios are already divided by the range sum of their own window, so the difference has no price unit, and one number can reasonably serve both the short and the long windows. Ten separate thresholds would be more to set for little gain.

An alternative is to smooth the differences, or to lengthen the average behind `TotalA`. Both delay the signal, including the clear moves, and neither helps the flat market, where a smoothed zero is still zero and still counts as 1. Another is hysteresis, where a flag keeps its old value until the difference crosses a second level. That makes the value on a bar depend on the path taken to it, and it needs a recursive series, which none of the expressions I am working with here use. A zone judged bar by bar stays with the `IF` and comparison operators these lines already use.

For the neutral value I choose 0.5. It lies halfway between the two existing votes, so a neutral window pulls the score neither up nor down relative to the midpoint of 50. The sum and the multiplication by 10 need no change at all: the score still runs from 0 to 100, now in steps of 5 when the zone is on. Leaving neutral windows out of the sum and dividing by the remaining count would make the score jump whenever a window enters or leaves the zone, and it would divide by zero when all ten are neutral.

The rule goes into one small helper, `TrendFlag`, because repeating a nested condition ten times invites a slip in one of them. It gives 1 when the difference is at or above the zone, 0.5 when it is at or above the negative of the zone, and 0 otherwise. The order of the comparisons is deliberate. With a zone of 0 the second test asks the same question as the first, which has just failed, so 0.5 can never come out and the result is exactly the present `>= 0` rule. Writing the second test as "below the negative zone gives 0, else 0.5" reads just as well, but a bar whose difference is not a number could then probably end up neutral in the default setting, where today it most likely falls to 0.

The boundaries follow from that form. With a zone of 0.05, a difference of 0.05 gives 1, a difference of -0.05 gives 0.5, and -0.06 gives 0. The two edges are not treated alike, but this matches the current convention, where the boundary value belongs to the upper state, and on real prices an exact hit on an edge should be rare.

A concrete case shows the effect. Take seven windows with a difference of 0.2 and three with 0.02. Today all ten flags are 1 and the score is 100. With `NeutralZone` at 0.05 the seven still give 1 and the three give 0.5, so the sum is 8.5 and the score is 85. If those three slip to -0.02 on the next bar, today's score falls to 70, while the new one stays at 85. In the flat market, with every difference at 0, today's 100 becomes 50.

A negative setting needs a decision. Fed straight into the helper, -0.05 would make the first test ask for a difference of at least -0.05, which silently shifts the line between positive and negative. I treat anything that is not above zero as off by working from a local `zone`, which is the property when it is positive and 0 otherwise. That also covers a value that is not a number, since the comparison fails for it. Throwing an exception seems heavy for a display setting whose sensible fallback is obvious.

The drawing then needs attention. The top strip's two fills test for `A50 == 1` and `A50 == 0`, so a flag of 0.5 satisfies neither and the strip would be left empty. An empty strip could be mistaken for missing data, so I give the neutral state its own grey fill, with the same alpha as the other two brushes. Comparing with 0.5 is safe because the value is assigned as it is and never computed, and it has an exact binary form. The tracks can stay as they are: for a neutral flag they take the same positions as for 0, and they still mark the strip's two edges, which is all the grey fill needs.

The ten grey fills must also reach the package. Consumers may pick series by position, so I append them after everything that is returned now, in the same order from the 70-bar strip down to the 7-bar one, and only when the zone is on. Creating them always would add ten series to the default output for no benefit. Collecting the series in a list allows that without writing the long sequence twice, and it needs only the import for the generic collections.

Several comments become wrong and have to follow: the one that says a zero difference counts as 1, the one that says only the sign is used, the step size given for the score, and the claim that the flag is always 0 or 1 with exactly one fill applying. The header also gets a short paragraph about the neutral zone, since it describes the flags as 1 or 0 and speaks of two fills.

A test should first pin the default: with the property untouched, the package has the same series in the same order and with the same values as now, including a flat stretch that scores 100. Then, with a positive zone, it should check the three outcomes and both edges, the score of 50 on a flat stretch, and the ten extra fills at the end. A last case should set a negative zone and expect the default output again.

@@ -6,7 +6,12 @@
  * horizontal strip of a fixed 0 to 100 scale, and one of two fills shows its state. Only the
  * score, its average, the tracks and the fills are returned; the ratios are named but left out of
  * the output.
+ *
+ * An optional neutral zone around zero adds a third state. A difference inside the zone gives a
+ * flag of 0.5, which counts half towards the score, and its strip gets a third, grey fill. The
+ * zone is off by default, and the flags are then only ever 1 or 0.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -16,6 +21,14 @@
 
 [UserCategory("HK")]
 public class HK_Oracle_Bands_Vortex_Osc_7_Thru_70 : FormulaBase {
+	/// <summary>
+	/// Half-width of the neutral zone around a ratio difference of zero, in the unit of the
+	/// difference itself. For example, 0.05 makes every window whose difference lies between -0.05
+	/// and 0.05 neutral. The same zone applies to all ten windows. Zero, the default, or a
+	/// negative value switches the zone off.
+	/// </summary>
+	public double NeutralZone { get; set; }
+
 	/// <summary>
 	/// Works on whole series: each arithmetic step, comparison and IF below combines FormulaData
 	/// bar by bar rather than single numbers.
@@ -31,7 +44,8 @@
 		trSum5.Name = "trSum5";
 		// Sum of the distance from this bar's high to the previous bar's low, divided by the range
 		// sum. When the range sum is 0 the IF yields 0 instead of dividing by zero. Both ratios
-		// are then 0, OST5 is 0, and the flag below counts it as 1.
+		// are then 0, OST5 is 0, and the flag below counts it as 1, or as 0.5 when a neutral zone
+		// is set.
 		var VtxP5 = IF(trSum5 == 0, 0, SUM(ABS(HIGH - REF(LOW, 1)), 7) / trSum5);
 		VtxP5.Name = "VtxP5";
 		VtxP5.SetAttrs("ColorGreen");
@@ -41,7 +55,8 @@
 		VtxM5.Name = "VtxM5";
 		VtxM5.SetAttrs("ColorRed");
 		// Positive when the high-to-prior-low sum exceeds the low-to-prior-high sum, negative in
-		// the opposite case. Only its sign is used later.
+		// the opposite case. Only its sign is used later, unless a neutral zone is set; then its
+		// distance from zero counts as well.
 		var OST5 = VtxP5 - VtxM5;
 		OST5.Name = "OST5";
 		OST5.SetAttrs("Colorstick");
@@ -203,29 +218,34 @@
 		band11.SetAttrs("Width2,ColorBlack");
 
 		((HIGH + LOW + CLOSE) / 3).Name = "TYP";
-		// 1 when the difference is zero or positive, 0 otherwise, so ties count as 1.
-		var A5 = IF(OST5 >= 0, 1, 0);
+		// Anything that is not above zero switches the neutral zone off.
+		double zone = NeutralZone > 0 ? NeutralZone : 0;
+		// 1 when the difference is at or above the zone, 0 when it is below the negative of the
+		// zone, 0.5 in between. With the zone off there is nothing in between: the flag is 1 when
+		// the difference is zero or positive, 0 otherwise, so ties count as 1.
+		var A5 = TrendFlag(OST5, zone);
 		A5.Name = "A5";
-		var A10 = IF(OST10 >= 0, 1, 0);
+		var A10 = TrendFlag(OST10, zone);
 		A10.Name = "A10";
-		var A15 = IF(OST15 >= 0, 1, 0);
+		var A15 = TrendFlag(OST15, zone);
 		A15.Name = "A15";
-		var A20 = IF(OST20 >= 0, 1, 0);
+		var A20 = TrendFlag(OST20, zone);
 		A20.Name = "A20";
-		var A25 = IF(OST25 >= 0, 1, 0);
+		var A25 = TrendFlag(OST25, zone);
 		A25.Name = "A25";
-		var A30 = IF(OST30 >= 0, 1, 0);
+		var A30 = TrendFlag(OST30, zone);
 		A30.Name = "A30";
-		var A35 = IF(OST35 >= 0, 1, 0);
+		var A35 = TrendFlag(OST35, zone);
 		A35.Name = "A35";
-		var A40 = IF(OST40 >= 0, 1, 0);
+		var A40 = TrendFlag(OST40, zone);
 		A40.Name = "A40";
-		var A45 = IF(OST45 >= 0, 1, 0);
+		var A45 = TrendFlag(OST45, zone);
 		A45.Name = "A45";
-		var A50 = IF(OST50 >= 0, 1, 0);
+		var A50 = TrendFlag(OST50, zone);
 		A50.Name = "A50";
-		// Ten 0/1 flags times 10 gives 0 to 100 in steps of 10. For example, seven non-negative
-		// windows give 70.
+		// Ten flags times 10 gives 0 to 100, in steps of 10 with the zone off and in steps of 5
+		// with it on. For example, seven flags at 1 and three at 0 give 70; with those three
+		// neutral instead, the score is 85.
 		var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
 		Total.Name = "Total";
 		Total.SetAttrs("Width2,ColorBlack");
@@ -235,16 +255,17 @@
 		TotalA.SetAttrs("Width2,ColorRed");
 
 		// Top strip, 70-bar window. When A50 is 1, track1 sits on band1 (100) and track2 on band2
-		// (90); when it is 0 they swap. The strip's edges stay at 90 and 100 either way, so only
-		// which track is on top records the state.
+		// (90); when it is 0 they swap. A neutral 0.5 places them as 0 does. The strip's edges stay
+		// at 90 and 100 in every case, so only which track is on top tells 1 from the rest.
 		var track1_AR50 = IF(A50 == 1, band1, band2);
 		track1_AR50.Name = "track1_AR50";
 		track1_AR50.SetAttrs("width2,ColorBlack");
 		var track2_AR50 = IF(A50 == 1, band2, band1);
 		track2_AR50.Name = "track2_AR50";
 		track2_AR50.SetAttrs("width2,ColorBlack");
-		// A50 is always 0 or 1, so on any bar exactly one of these two fills has a true condition.
-		// Each fill uses its own brush attribute.
+		// With the neutral zone off A50 is always 0 or 1, so on any bar exactly one of these two
+		// fills has a true condition. On a neutral bar neither has, and the grey fill built at the
+		// end takes over. Each fill uses its own brush attribute.
 		var red50 = FILLRGN(A50 == 1, track1_AR50, track2_AR50);
 		red50.SetAttrs("Brush#70008000");
 		var green50 = FILLRGN(A50 == 0, track1_AR50, track2_AR50);
@@ -376,8 +397,9 @@
 		SETTEXTVISIBLE(track2_AR50, false);
 
 		// Output order: the score and its average come first. Then come each strip's two tracks
-		// and two fills, from the top strip (70 bars) down to the bottom strip (7 bars).
-		return new FormulaPackage(new FormulaData[] {
+		// and two fills, from the top strip (70 bars) down to the bottom strip (7 bars). Grey
+		// fills, if any, follow after all of these, so no existing position moves.
+		var output = new List<FormulaData> {
 			Total, TotalA,
 			track1_AR50, track2_AR50, red50, green50,
 			track1_AR45, track2_AR45, red45, green45,
@@ -389,7 +411,48 @@
 			track1_AR15, track2_AR15, red15, green15,
 			track1_AR10, track2_AR10, red10, green10,
 			track1_AR5, track2_AR5, red5, green5
-		}, "");
+		};
+
+		// One grey fill per strip for its neutral bars. They are built and returned only when the
+		// zone is on, because no flag can be 0.5 otherwise.
+		if (zone > 0) {
+			var gray50 = FILLRGN(A50 == 0.5, track1_AR50, track2_AR50);
+			gray50.SetAttrs("Brush#70808080");
+			var gray45 = FILLRGN(A45 == 0.5, track1_AR45, track2_AR45);
+			gray45.SetAttrs("Brush#70808080");
+			var gray40 = FILLRGN(A40 == 0.5, track1_AR40, track2_AR40);
+			gray40.SetAttrs("Brush#70808080");
+			var gray35 = FILLRGN(A35 == 0.5, track1_AR35, track2_AR35);
+			gray35.SetAttrs("Brush#70808080");
+			var gray30 = FILLRGN(A30 == 0.5, track1_AR30, track2_AR30);
+			gray30.SetAttrs("Brush#70808080");
+			var gray25 = FILLRGN(A25 == 0.5, track1_AR25, track2_AR25);
+			gray25.SetAttrs("Brush#70808080");
+			var gray20 = FILLRGN(A20 == 0.5, track1_AR20, track2_AR20);
+			gray20.SetAttrs("Brush#70808080");
+			var gray15 = FILLRGN(A15 == 0.5, track1_AR15, track2_AR15);
+			gray15.SetAttrs("Brush#70808080");
+			var gray10 = FILLRGN(A10 == 0.5, track1_AR10, track2_AR10);
+			gray10.SetAttrs("Brush#70808080");
+			var gray5 = FILLRGN(A5 == 0.5, track1_AR5, track2_AR5);
+			gray5.SetAttrs("Brush#70808080");
+
+			output.AddRange(new FormulaData[] {
+				gray50, gray45, gray40, gray35, gray30,
+				gray25, gray20, gray15, gray10, gray5
+			});
+		}
+
+		return new FormulaPackage(output.ToArray(), "");
+	}
+
+	/// <summary>
+	/// Turns a ratio difference into its flag, bar by bar: 1 at or above the zone, 0.5 from there
+	/// down to and including the negative of the zone, 0 below that. With a zone of 0 the second
+	/// test can never succeed after the first has failed, so only 1 and 0 remain.
+	/// </summary>
+	private FormulaData TrendFlag(FormulaData difference, double zone) {
+		return IF(difference >= zone, 1, IF(difference >= -zone, 0.5, 0));
 	}
 
 	/// <summary>
